At a game table, a side bet can be lost without ever being decided. The stake is taken when the bet is placed, but if the chosen player is not in the hand when it starts, the bet counts as lost. The same happens, silently, if the table is gone when the bet arrives. Bets involving a name that contains "|" never work either.

Such stakes should come back in full, with a message saying why, and names with "|" should settle like any other. A player who was in the hand and left before it ended still counts as a loss.

The stake leaves the bettor's purse in the window: `DrawRow` sends the bet line only once `FenringTalk.SpendCoins(p, amount)` has succeeded. From then on the coins exist only as a number in that line, so every path on the receiving side that neither pays nor returns them is a loss for the bettor. I want each path to end either in a real result or in the stake coming back.

`HandEnded` is where most of it goes wrong. It builds `now`, the gain of each seat occupied at the end, and a bet is won only if `now` holds the name with a gain above zero. A name that is absent makes `won` false, `paid` becomes 0 and the table says the bettor loses. That treats "played and lost" and "was never in the hand" as the same thing, although only the first is an outcome of the bet.

Take a bet of 10 on Astrid, who stands up before the next hand, which Bjorn and Eira then play. `start` and `now` hold only those two, the lookup for Astrid fails, and the table announces that the bettor loses 10. With the new check `start` has no Astrid, so the full 10 goes back and the table says she was not in the hand.

There is a quieter variant for someone who sits down while the hand is running. The present loop falls back to `x.Stack` when the starting record lacks the name, so the gain is exactly 0 and the bet is lost just the same. That fallback makes up a result for a seat that has none. I only put a seat into `now` if `start` knows it, and the bet check then sees that the name is missing from `start` and refunds.

The right question is therefore whether the name is in `start`, not whether it is in `now`. A seat that was in the hand and left before the end is missing from `now` too, and returning those stakes would make walking away from a bad hand a way to rescue the bets on it. With the test on `start`, that seat goes on to the existing `won` line, finds no gain and loses, as it does today. If there is no starting record at all, nothing can be judged, so that case refunds as well.

The second cause is spelling. `DrawRow` replaces "|" with "/" in the seat's name because "|" separates the fields of the line, but `HandStarted` and `HandEnded` key their dictionaries by the raw name. Say a seat called "A|B" goes from 100 to 150 against one opponent at a table that is not a house game, with 20 bet on it. The bet carries "A/B", `now` holds "A|B", and the winning bet is announced as lost. Once both sides use the same spelling, the gain of 50 is found, it is the biggest, and the bet pays 20 times 2 times 0.9, which is 36.

This has to be fixed along with the refund, otherwise the refund would hide it: "A/B" would be missing from `start` and every bet on that player would come back as though they had not played. I put the replacement into one small helper, `BetName`, and use it where the line is built and where the two records are made. Escaping the separator properly would be more exact, but it would change the line that host and players exchange. The cost is that "A|B" and "A/B" at one table would share an entry, which I accept as very unlikely.

The bettor's own name has the same trouble in the same line, because `FefGames.MyName` goes in unaltered. A "|" there pushes every later field along by one, so the amount is read from where the seat name landed, which most likely gives no positive number, and the request is dropped with the stake already spent. Passing it through `BetName` keeps the fields in place. The layout of the line is unchanged, so a host and a player who do not both have the new code should still understand each other.

The third loss is in `OnRequest`. A missing table shares one early exit with a bad amount and a missing bettor, and returns true without a word. The last two leave nothing sensible to return or nobody to return it to, but a missing table with a valid amount and a known sender is simply a bet that arrived too late. I split it off and send the stake back, still returning true so that the line counts as handled.

I considered refusing a bet in `OnRequest` when the named player is not seated at that moment. It would return the coins sooner, but it would also turn away a bet on someone who is back in time for the hand, and it would not help when the player leaves after the bet is accepted. Deciding at the end of the hand covers both. The filter on `x.Hand <= t.Hand` stays, so a bet waiting for a later hand is not refunded early. A bet at a table where no further hand ends goes on waiting; that would need a signal for the table closing, which is a separate matter.

Refunds go through `PayTo`, which already tells the local player from a remote one, so no second way of handing out coins is needed. The amount is the stake itself: the 0.9 rake belongs to winnings. The short `Refund` helper only keeps the wording the same for both reasons, and the table announcement stays in the settling loop because a missing table has nowhere to announce anything.

The self test already takes a bet of 10 on Astrid through `OnRequest`, `HandStarted` and `HandEnded`, and as long as she is seated when the hand starts she is settled as before. A test for this change should pin down four more cases: a name absent from the starting record gets exactly its stake back, one that sits down mid-hand does too, one that was in the hand and left still loses, and a seat with "|" in its name pays when it wins. A bet sent for an unknown table key should return true and give back its amount.

@@ -26,11 +26,23 @@
 
         private static readonly Dictionary<string, List<Bet>> s_bets = new Dictionary<string, List<Bet>>();
 
-        /// <summary>What each seat held at the start of the hand.</summary>
+        /// <summary>
+        /// What each seat held at the start of the hand, by BetName. A name that is missing here
+        /// wasn't in the hand, so a bet on it can be neither won nor lost.
+        /// </summary>
         private static readonly Dictionary<string, Dictionary<string, int>> s_start =
             new Dictionary<string, Dictionary<string, int>>();
 
         private static string s_amount = "10";
+
+        /// <summary>
+        /// A name as a bet line carries it: '|' separates the fields there, so it can't be part of a name.
+        /// The records of a hand use the same spelling, or a bet would never find its seat.
+        /// </summary>
+        private static string BetName(string name)
+        {
+            return (name ?? "").Replace("|", "/");
+        }
 
         /// <summary>A game window asked to bet. Returns false if this isn't a bet line at all.</summary>
         public static bool OnRequest(long sender, string line)
@@ -44,8 +56,14 @@
             int amount = GTable.Int(f[4]);
             // the bettor is whoever sent the line: a peer's own name, never the one the line claims
             string who = sender == FefGames.MyUid ? f[2] : ZNet.instance != null ? ZNet.instance.GetPeer(sender)?.m_playerName : null;
-            if (t == null || amount <= 0 || string.IsNullOrEmpty(who))
-            {
+            if (amount <= 0 || string.IsNullOrEmpty(who))
+            {
+                return true;
+            }
+            if (t == null)
+            {
+                // the stake was taken when the line was sent, and there is no table left to play for it
+                Refund(sender, amount, "That table is gone");
                 return true;
             }
             Bet b = new Bet
@@ -68,12 +86,15 @@
             Dictionary<string, int> s = new Dictionary<string, int>();
             foreach (int i in t.Occupied())
             {
-                s[t.S[i].Name] = t.S[i].Stack + t.S[i].InPot;
+                s[BetName(t.S[i].Name)] = t.S[i].Stack + t.S[i].InPot;
             }
             s_start[t.Key] = s;
         }
 
-        /// <summary>Called from EndHand. Pays out the bets that were laid on this hand.</summary>
+        /// <summary>
+        /// Called from EndHand. Pays out the bets that were laid on this hand, and hands back those
+        /// on a seat that wasn't in it when it started.
+        /// </summary>
         public static void HandEnded(GTable t)
         {
             if (!s_bets.TryGetValue(t.Key, out List<Bet> list) || list.Count == 0)
@@ -82,13 +103,16 @@
             }
             s_start.TryGetValue(t.Key, out Dictionary<string, int> start);
 
-            // What each seat gained this hand.
+            // What each seat gained this hand. One that sat down after the start has no result at all.
             Dictionary<string, int> now = new Dictionary<string, int>();
             foreach (int i in t.Occupied())
             {
                 GSeat x = t.S[i];
-                int was = start != null && start.TryGetValue(x.Name, out int w) ? w : x.Stack;
-                now[x.Name] = x.Stack - was;
+                string name = BetName(x.Name);
+                if (start != null && start.TryGetValue(name, out int was))
+                {
+                    now[name] = x.Stack - was;
+                }
             }
             int biggest = now.Count > 0 ? now.Values.Max() : 0;
             int size = Math.Max(2, start != null ? start.Count : 2);
@@ -96,6 +120,13 @@
             foreach (Bet b in list.Where(x => x.Hand <= t.Hand).ToList())
             {
                 list.Remove(b);
+                // Ask the start of the hand, not its end: a seat that played and then left has lost.
+                if (start == null || !start.ContainsKey(b.On))
+                {
+                    t.Say(b.Who + " gets " + GRules.Coins(b.Amount) + " back: " + b.On + " was not in the hand.");
+                    Refund(b.Peer, b.Amount, b.On + " was not in the hand");
+                    continue;
+                }
                 bool won = now.TryGetValue(b.On, out int g) && g > 0 && (t.HouseGame || g == biggest);
                 int paid = won ? Mathf.FloorToInt(b.Amount * (t.HouseGame ? 2 : size) * 0.9f) : 0;   // rake
                 t.Say(won ? b.Who + "'s bet on " + b.On + " pays " + GRules.Coins(paid) + "!" : b.Who + " loses " + GRules.Coins(b.Amount) + " on " + b.On + ".");
@@ -104,6 +135,14 @@
                     PayTo(b.Peer, paid, "Your bet on " + b.On + " pays " + paid + " coins!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives back the whole stake of a bet that can't be decided. No rake: nothing was won.
+        /// </summary>
+        private static void Refund(long peer, int amount, string why)
+        {
+            PayTo(peer, amount, why + ": your bet of " + amount + " coins comes back.");
         }
 
         private static void PayTo(long peer, int amount, string msg)
@@ -161,7 +200,8 @@
                     }
                     else if (FenringTalk.SpendCoins(p, amount))
                     {
-                        FefGames.Send("bet|" + key + "|" + FefGames.MyName + "|" + n.Replace("|", "/") + "|" + amount);
+                        // both names go in without '|', or the fields after them would shift
+                        FefGames.Send("bet|" + key + "|" + BetName(FefGames.MyName) + "|" + BetName(n) + "|" + amount);
                         FefGameWindow.Note("You bet " + GRules.Coins(amount) + " on " + n + ".");
                     }
                 }
